A patient's age is measured up to the current time on the machine running the program. When the birth time was recorded in another time zone, a newborn's age in hours is wrong by the zone difference. Callers should be able to pass GetPatientAge the name of the time zone that the birth time belongs to. Calls without a zone must keep working as they do today.

GetPatientAge takes a birth time and a death time, and when the death time is DateTime.MinValue it uses DateTime.Now as the end of the life so far. DateTime.Now is the wall clock of the machine that runs the code, while dateOfBirth is a wall-clock value with no zone attached. The two can only be compared if both come from the same zone. The summary says ages under one day are given in hours, and at that precision an offset of a few hours shows up directly in the result.

Take a child born at 10:00 on a Pacific clock, viewed half an hour later on a machine set to Eastern time. The present line measures from 10:00 to 13:30, three and a half hours, so the text is about three hours too high. With the Pacific zone named, the end becomes 10:30 and the span is the true thirty minutes. The opposite case is worse: a birth at 13:00 Eastern, viewed half an hour later on a Pacific machine, is measured up to 10:30, which lies before the birth, so no sensible age can come out of it. With the Eastern zone named, the end is 13:30 and the span is again thirty minutes.

The class already turns a zone name into a TimeZoneInfo through GetTimeZoneInfo, which the scheduler's appointment control uses too, so I accept a name and resolve it there instead of inventing a second convention. I add it as a third argument on an overload. Patient calls the two-argument form, and that form stays and passes null, which GetTimeZoneInfo maps to TimeZoneInfo.Local; the current time is then still the machine's local time. Converting dateOfBirth to the local zone instead would also align the clocks, but it would move the birth onto another calendar day in some cases, and then the years could turn over on the wrong date. Moving "now" into the birth's zone leaves the recorded birth untouched.

I start from DateTime.UtcNow and convert from UTC, because that conversion has exactly one answer even in the hour that repeats when daylight saving ends. A given death time is used as it stands, so it has to be on the same clock as the birth; the new summary should say that. The zone is only looked up when there is no death time, so an unknown name raises the platform's lookup exception only then. I let it surface, since silently falling back to local time would bring back the wrong age. A daylight-saving change between birth and now can still shift the hours by one, because the comparison remains between wall clocks; that is a separate matter.

Tests should build the birth time from the current UTC time converted to a zone well away from the local one, subtract a couple of hours, and expect that number of hours when the zone is named. They should also pin that a null or empty name agrees with the two-argument call, that a death time gives the same text whatever zone is named, and that a missing birth time still gives an empty string.

@@ -26,9 +26,19 @@
         /// </summary>
         public static string GetPatientAge(DateTime dateOfBirth, DateTime deathDate)
         {
+            return GetPatientAge(dateOfBirth, deathDate, null);
+        }
+
+        /// <summary>
+        /// As above, for a birth time recorded in the named time zone: without a death date the age
+        /// runs up to the current time in that zone. A null or empty name stands for the local zone.
+        /// A death date is taken as it is, so it must be on the same clock as the birth time.
+        /// </summary>
+        public static string GetPatientAge(DateTime dateOfBirth, DateTime deathDate, string timeZoneName)
+        {
             if (dateOfBirth == DateTime.MinValue)
                 return string.Empty;
-            return FormatAge(dateOfBirth, deathDate == DateTime.MinValue ? DateTime.Now : deathDate, true);
+            return FormatAge(dateOfBirth, deathDate == DateTime.MinValue ? NowIn(timeZoneName) : deathDate, true);
         }
 
         /// <summary>
@@ -78,6 +88,14 @@
             return string.IsNullOrEmpty(timeZoneName) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
         }
 
+        /// <summary>
+        /// Current wall-clock time in the named time zone, or in the local one without a name.
+        /// </summary>
+        private static DateTime NowIn(string timeZoneName)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, GetTimeZoneInfo(timeZoneName));
+        }
+
         private static DateTime AddUnits(DateTime birth, int count, Guid timeTypeUid)
         {
             if (timeTypeUid == cyviRix.Prm.BusinessObject.SystemGuid.TimeType_Days)
